The port dialog only fills in the option group for the port it was given. Switch the type combo to another type and that page shows whatever the designer or an earlier showing left in it. A UDP or TCP port box may be empty, so OK just fails validation.

Reusing one dialog instance makes this worse. The list of type entries is never cleared, so it piles up, and it goes out of step with the combo if an Allow flag changes between showings. Text typed and then cancelled comes back the next time. COM port names are only detected once, when the form is built.

Every showing should start clean. Each allowed type's page should show real values: the given port for its own type, and defaults for the others.

Today the dialog does three things when it is shown. `PortForm_Shown` rebuilds `cbType.Items` and appends to `typeEntries`. It creates a default port if the given one is missing or not allowed. Then it calls `SetControlsFromPort`. That method calls `ShowPage(port.Type)` and runs one `switch(port.Type)`, so only the controls of the port's own type are written. The other three option groups are never touched. `cbType_SelectedIndexChanged` only swaps visibility, as its comment says.

As a result, the page the user switches to holds whatever was there before. That means the designer's initial values on a fresh form, or leftovers on a reused one.

Take an output port from the main form that is a TCP port, number 4000, connecting to 10.0.0.5, with File disallowed. The dialog opens on the TCP page with "4000" and the address. If the user picks "UDP/IP", `tbUdpPort` shows whatever text it had, quite possibly nothing. Pressing OK then runs `SetupUdpPort`. `Convert.ToUInt16("")` throws, the catch shows "The UDP/IP port number must be an integer in the range [0 - 65535]." and the dialog stays open. The user gets a validation error for a value they never saw a default for.

Under the new behaviour, every allowed type's page is filled before the user sees anything. The UDP page shows the network port of a newly constructed `UdpPort(direction)`, so OK succeeds straight away with that default.

The second cause is reuse. The main form keeps its `PortForm` in a field and sets `Port`, `Direction` and `AllowFile` on it, so it is probably shown more than once. `PortForm_Shown` clears `cbType.Items` but never clears `typeEntries`.

On a second showing with COM, TCP and UDP allowed, `typeEntries` becomes Com, Tcp, Udp, Com, Tcp, Udp, while the combo holds three items. That works only by accident, because `IndexOf` finds the first match. If a caller disallows COM between showings, the combo holds TCP and UDP, but `typeEntries[0]` is still Com. Selecting the first item would then show the COM page, and OK would build a `ComPort`.

The fix is to empty `typeEntries` together with the items. The comment on the field has to say so, since it promises that entry i is combo item i.

For the filling itself, I split the body of `SetControlsFromPort` into four per-type methods: `FillComPage`, `FillTcpPage`, `FillUdpPage` and `FillFilePage`. Each takes a port of its own type and contains the existing case body unchanged apart from indentation, the parameter and, in `FillComPage`, a leading `DetectComPorts` call. `SetControlsFromPort` still calls `ShowPage(port.Type)` first. It then walks `typeEntries`. For the entry equal to `port.Type` it passes `port`. For every other entry it passes a newly built port of that type. So the page of the current port shows exactly what it showed before, and the rest show constructor defaults.

Walking `typeEntries` rather than all four types means disallowed pages, which are never visible, are left alone. It is also the reason the duplicate-entry bug must be fixed first: otherwise pages would be filled twice.

Building the default ports needs a mapping from `PortType` to a constructor, and `PortForm_Shown` already contains one as an if/else chain over `typeEntries.Contains`. I pull that into one private factory returning `Port` for a given type, or null for anything without a page. The creation step in `PortForm_Shown` then becomes `CreateDefaultPort(typeEntries[0])`.

This is equivalent to the old chain. `typeEntries` is filled in the order Com, Tcp, Udp, File, so its first entry is exactly the first allowed type the chain would have found. The old final `else { Close(); return; }` was unreachable, because `Items.Count == 0` closes earlier. I keep the same close as a null check so the shape stays defensive in the same way.

An alternative would be to fill a page lazily in `cbType_SelectedIndexChanged` the first time it becomes visible. I prefer filling everything on show. Lazy filling would need per-page "already filled" state that must itself be reset on each showing. It would also overwrite anything the user typed if they switched away and back. Filling once on show and then leaving the controls alone keeps switching cheap, and keeps the user's edits while they flip between types in one session. The handler only gets its comment adjusted.

The COM names are the third stale piece. `DetectComPorts` runs once in the constructor. A form kept for reuse therefore never offers an adapter plugged in later; if no ports existed at construction, it is stuck on the COM1 to COM256 fallback list. Calling `DetectComPorts` at the top of `FillComPage` refreshes the list each time COM is allowed.

The existing code right after it already resets `cbComPortName.SelectedIndex` to 0 and then selects the stored name only if it is listed. The constructor's guarantee that the list is never empty still holds, so index 0 stays valid. A port whose adapter has disappeared falls back to the first name, as the comment already describes.

Some visible differences follow. When COM is allowed but the given port is TCP, the COM page now shows the baud, data bits, parity and stop bits of a default `ComPort` rather than the constructor's "19200" preselection and the designer's radio states. With `AllowComSettings` false, that branch selects the forced baud if it is listed and checks 8, None and One, as before.

The forced-baud path the tests use has no port, so it still takes the COM default port through the same `FillComPage` code. It yields the same `ComPort` as today.

`tcpListen` mirrors `rbTcpIn` and is written by `rbTcpInOut_CheckedChanged`. `FillTcpPage` still calls that handler, so `tcpListen` ends up from whichever `TcpPort` filled the page: the real one when the port is TCP, the default otherwise. Since the TCP page is filled exactly once per showing, there is no ordering hazard.

The fallback at the end of `PortForm_Shown` selects index 0 and shows `typeEntries[0]` when the port's type has no entry. That page is now filled with defaults instead of being blank, so its comment needs updating.

There are edge cases in what a fresh port carries. A new `TcpPort` has an empty `TcpAddrs` list, so `tbTcpAddr` becomes empty. Switching a COM port to TCP in connect mode and pressing OK still gives "TCP/IP requires at least one destination address when connecting.", but now with a filled port number. A new `FilePort` probably has no file name, and assigning that to a text box leaves it empty. The current code already runs these exact fill paths on freshly built ports whenever the default port is created, so the fills do not introduce new null handling.

Cancel still leaves `port` untouched. What changes is that input abandoned with Cancel no longer reappears. The next showing refills every page, which is what the class comment and the `bOK_Click` comment should now say.

Tests should pin down several things:
- Showing a form for a TCP port, switching to UDP and pressing OK yields a `UdpPort` with the default network port instead of an error.
- Showing the same instance twice, with `AllowCom` turned off in between, maps the first combo item to TCP.
- Text typed into another page and then cancelled is gone on the next showing.
- The forced-baud dialog still returns the same `ComPort`.

@@ -2,7 +2,8 @@
  * A modal dialog for choosing a port type (COM, TCP/IP, UDP/IP or File) and editing its settings.
  * The caller sets the Allow* flags, Direction and optionally Port before showing it, because
  * PortForm_Shown reads them to build the type list and to create a default port when the given one
- * is missing or not allowed. SetControlsFromPort copies the port into the controls, and cbType
+ * is missing or not allowed. On each showing SetControlsFromPort fills the page of every allowed
+ * type, from port for its own type and from a newly built default port for the others, and cbType
  * only switches which option group is visible. On OK, bOK_Click calls the Setup* method for the
  * selected type, which checks the input and replaces port with a new object; the caller reads Port
  * after DialogResult.OK.
@@ -40,7 +41,8 @@
         private bool allowComSettings = true;
         /// <summary>
         /// Filled in the same order as cbType items, so entry i is the PortType of combo item i;
-        /// every handler maps SelectedIndex through it.
+        /// every handler maps SelectedIndex through it. It is cleared together with cbType on each
+        /// showing, so a reused form does not pile up entries.
         /// </summary>
         private List<PortType> typeEntries = new List<PortType>();
         /// <summary>
@@ -106,8 +108,10 @@
 
         private void PortForm_Shown(object sender, EventArgs e) {
 
-            // Configure combo-box type
+            // Configure combo-box type; typeEntries is emptied with the items because a caller may
+            // show the same form again, possibly with other Allow* flags.
             cbType.Items.Clear();
+            typeEntries.Clear();
             if(allowCom) { cbType.Items.Add("COM"); typeEntries.Add(PortType.Com); }
             if(allowTcp) { cbType.Items.Add("TCP/IP"); typeEntries.Add(PortType.Tcp); }
             if(allowUdp) { cbType.Items.Add("UDP/IP"); typeEntries.Add(PortType.Udp); }
@@ -117,23 +121,20 @@
 
             // Create the port itself, if needed
             if(port == null || port.Type == PortType.Unconfigured || typeEntries.IndexOf(port.Type) == -1) {
-                // Types are tried in the order Com, Tcp, Udp, File, so the first allowed type
-                // becomes the default.
-                if(typeEntries.Contains(PortType.Com)) { port = new ComPort(direction); }
-                else if(typeEntries.Contains(PortType.Tcp)) { port = new TcpPort(direction); }
-                else if(typeEntries.Contains(PortType.Udp)) { port = new UdpPort(direction); }
-                else if(typeEntries.Contains(PortType.File)) { port = new FilePort(direction); }
-                else { Close(); return; }
+                // typeEntries is filled in the order Com, Tcp, Udp, File, so its first entry is the
+                // first allowed type and becomes the default.
+                port = CreateDefaultPort(typeEntries[0]);
+                if(port == null) { Close(); return; }
             }
 
             // Select the correct combo box entry
             cbType.SelectedIndex = typeEntries.IndexOf(port.Type);
 
-            // Setup controls
+            // Setup the controls of every allowed type
             SetControlsFromPort();
 
-            // Fallback when the port's type has no entry: the first type is selected and its page
-            // shown explicitly.
+            // Fallback when the port's type has no entry: the first type is selected and its page,
+            // already filled with defaults, shown explicitly.
             if(cbType.SelectedIndex == -1) { cbType.SelectedIndex = 0; ShowPage(typeEntries[0]); }
         }
 
@@ -144,86 +145,106 @@
             gbFile.Visible = (type == PortType.File);
         }
 
+        /// <summary>
+        /// Fills the page of every allowed type, not just the one of port's type: that page is
+        /// filled from port and every other from a newly built port of its type, so switching cbType
+        /// shows the constructor defaults instead of whatever the controls held before, including
+        /// input abandoned in an earlier showing.
+        /// </summary>
         private void SetControlsFromPort() {
             ShowPage(port.Type);
-            switch(port.Type) {
-                case PortType.Com:
-                    ComPort comPort = port as ComPort;
-
-                    // Resets to the first name and then picks the stored one only if it is listed,
-                    // so a port that is no longer detected falls back to the first entry.
-                    cbComPortName.SelectedIndex = 0;
-                    if(cbComPortName.Items.Contains(comPort.ComPortName)) { cbComPortName.SelectedItem = comPort.ComPortName; }
-                    if(allowComSettings) {
-                        // Displaying settings (including Baud) using cbComBaud.Text is broken in .Net 4. Reverting to selection only.
-                        cbComBaud.SelectedIndex = 0;
-                        // Baud is stored as an int but matched as text; a value outside the list,
-                        // e.g. 250000, leaves the first item (300) selected.
-                        if(cbComBaud.Items.Contains(comPort.ComBaud.ToString())) { cbComBaud.SelectedItem = comPort.ComBaud.ToString(); }
-                        // Each radio button is set by equality, so a stored value that matches
-                        // none, e.g. 6 data bits, leaves the whole group unchecked, and
-                        // SetupComPort then assigns nothing for that group.
-                        rbComDataBitsEight.Checked = (comPort.ComDataBits == 8);
-                        rbComDataBitsSeven.Checked = (comPort.ComDataBits == 7);
-                        rbComParityNone.Checked = (comPort.ComParity == Parity.None);
-                        rbComParityOdd.Checked = (comPort.ComParity == Parity.Odd);
-                        rbComParityEven.Checked = (comPort.ComParity == Parity.Even);
-                        rbComStopOne.Checked = (comPort.ComStopBits == StopBits.One);
-                        rbComStopOnePointFive.Checked = (comPort.ComStopBits == StopBits.OnePointFive);
-                        rbComStopTwo.Checked = (comPort.ComStopBits == StopBits.Two);
-                    }
-                    else {
-                        // With settings locked, the form shows the forced baud and 8 data bits, no
-                        // parity and 1 stop bit.
-                        if(cbComBaud.Items.Contains(forceComBaud.ToString())) { cbComBaud.SelectedItem = forceComBaud.ToString(); }
-                        rbComDataBitsEight.Checked = true;
-                        rbComParityNone.Checked = true;
-                        rbComStopOne.Checked = true;
-                    }
-
-                    break;
-                
-                case PortType.Tcp:
-                    TcpPort tcpPort = port as TcpPort;
-
-                    tbTcpPort.Text = tcpPort.TcpNetworkPort.ToString();
-                    tcpListen = tcpPort.TcpListen;
-                    // "any" does not parse in SetupTcpPort, which then falls back to
-                    // IPAddress.Any, so the round trip keeps Any.
-                    if(tcpPort.TcpListenAddr.Equals(IPAddress.Any)) { tbTcpListen.Text = "any"; }
-                    else { tbTcpListen.Text = tcpPort.TcpListenAddr.ToString(); }
-                    rbTcpIn.Checked = tcpListen;
-                    rbTcpOut.Checked = !tcpListen;
-                    // Called directly because setting Checked to its current value raises no
-                    // event, and the enabled states and tcpListen still need syncing.
-                    rbTcpInOut_CheckedChanged(null, null);
-
-                    System.Text.StringBuilder st = new System.Text.StringBuilder();
-                    bool bFirst = true;
-                    foreach(IPAddress a in tcpPort.TcpAddrs) {
-                        st.AppendFormat("{1}{0}", a.ToString(), bFirst ? string.Empty : "; ");
-                        bFirst = false;
-                    }
-                    tbTcpAddr.Text = st.ToString();
-                    break;
-
-                case PortType.Udp:
-                    UdpPort udpPort = port as UdpPort;
-
-                    tbUdpPort.Text = udpPort.UdpNetworkPort.ToString();
-                    break;
-
-                case PortType.File:
-                    FilePort filePort = port as FilePort;
-
-                    tbFileName.Text = filePort.FileName;
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Only the visible page changes; port is untouched until OK.
+            foreach(PortType type in typeEntries) {
+                Port source = (type == port.Type) ? port : CreateDefaultPort(type);
+                switch(type) {
+                    case PortType.Com:
+                        FillComPage(source as ComPort);
+                        break;
+
+                    case PortType.Tcp:
+                        FillTcpPage(source as TcpPort);
+                        break;
+
+                    case PortType.Udp:
+                        FillUdpPage(source as UdpPort);
+                        break;
+
+                    case PortType.File:
+                        FillFilePage(source as FilePort);
+                        break;
+                }
+            }
+        }
+
+        private void FillComPage(ComPort comPort) {
+            // The names are detected again on every showing, so a form kept for reuse also offers
+            // adapters attached after it was built.
+            DetectComPorts();
+
+            // Resets to the first name and then picks the stored one only if it is listed,
+            // so a port that is no longer detected falls back to the first entry.
+            cbComPortName.SelectedIndex = 0;
+            if(cbComPortName.Items.Contains(comPort.ComPortName)) { cbComPortName.SelectedItem = comPort.ComPortName; }
+            if(allowComSettings) {
+                // Displaying settings (including Baud) using cbComBaud.Text is broken in .Net 4. Reverting to selection only.
+                cbComBaud.SelectedIndex = 0;
+                // Baud is stored as an int but matched as text; a value outside the list,
+                // e.g. 250000, leaves the first item (300) selected.
+                if(cbComBaud.Items.Contains(comPort.ComBaud.ToString())) { cbComBaud.SelectedItem = comPort.ComBaud.ToString(); }
+                // Each radio button is set by equality, so a stored value that matches
+                // none, e.g. 6 data bits, leaves the whole group unchecked, and
+                // SetupComPort then assigns nothing for that group.
+                rbComDataBitsEight.Checked = (comPort.ComDataBits == 8);
+                rbComDataBitsSeven.Checked = (comPort.ComDataBits == 7);
+                rbComParityNone.Checked = (comPort.ComParity == Parity.None);
+                rbComParityOdd.Checked = (comPort.ComParity == Parity.Odd);
+                rbComParityEven.Checked = (comPort.ComParity == Parity.Even);
+                rbComStopOne.Checked = (comPort.ComStopBits == StopBits.One);
+                rbComStopOnePointFive.Checked = (comPort.ComStopBits == StopBits.OnePointFive);
+                rbComStopTwo.Checked = (comPort.ComStopBits == StopBits.Two);
+            }
+            else {
+                // With settings locked, the form shows the forced baud and 8 data bits, no
+                // parity and 1 stop bit.
+                if(cbComBaud.Items.Contains(forceComBaud.ToString())) { cbComBaud.SelectedItem = forceComBaud.ToString(); }
+                rbComDataBitsEight.Checked = true;
+                rbComParityNone.Checked = true;
+                rbComStopOne.Checked = true;
+            }
+        }
+
+        private void FillTcpPage(TcpPort tcpPort) {
+            tbTcpPort.Text = tcpPort.TcpNetworkPort.ToString();
+            tcpListen = tcpPort.TcpListen;
+            // "any" does not parse in SetupTcpPort, which then falls back to
+            // IPAddress.Any, so the round trip keeps Any.
+            if(tcpPort.TcpListenAddr.Equals(IPAddress.Any)) { tbTcpListen.Text = "any"; }
+            else { tbTcpListen.Text = tcpPort.TcpListenAddr.ToString(); }
+            rbTcpIn.Checked = tcpListen;
+            rbTcpOut.Checked = !tcpListen;
+            // Called directly because setting Checked to its current value raises no
+            // event, and the enabled states and tcpListen still need syncing.
+            rbTcpInOut_CheckedChanged(null, null);
+
+            System.Text.StringBuilder st = new System.Text.StringBuilder();
+            bool bFirst = true;
+            foreach(IPAddress a in tcpPort.TcpAddrs) {
+                st.AppendFormat("{1}{0}", a.ToString(), bFirst ? string.Empty : "; ");
+                bFirst = false;
+            }
+            tbTcpAddr.Text = st.ToString();
+        }
+
+        private void FillUdpPage(UdpPort udpPort) {
+            tbUdpPort.Text = udpPort.UdpNetworkPort.ToString();
+        }
+
+        private void FillFilePage(FilePort filePort) {
+            tbFileName.Text = filePort.FileName;
+        }
+
+        /// <summary>
+        /// Only the visible page changes; every page was already filled when the form was shown,
+        /// and port is untouched until OK.
         /// </summary>
         private void cbType_SelectedIndexChanged(object sender, EventArgs e) {
             PortType selectedType = typeEntries[cbType.SelectedIndex];
@@ -249,6 +270,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A newly built port of the given type with its constructor defaults, or null for a type
+        /// the dialog has no page for. Used both for the default port and for filling the pages of
+        /// the other allowed types.
+        /// </summary>
+        private Port CreateDefaultPort(PortType type) {
+            switch(type) {
+                case PortType.Com:
+                    return new ComPort(direction);
+
+                case PortType.Tcp:
+                    return new TcpPort(direction);
+
+                case PortType.Udp:
+                    return new UdpPort(direction);
+
+                case PortType.File:
+                    return new FilePort(direction);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Cannot fail: both combo boxes are drop-down lists, so their items are always names or
@@ -376,7 +419,8 @@
 
         /// <summary>
         /// A failed Setup* call returns without closing so the user can correct the input; Cancel
-        /// leaves port as it was.
+        /// leaves port as it was, and the next showing refills every page, dropping the abandoned
+        /// input.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e) {
             switch(typeEntries[cbType.SelectedIndex]) {
